On the multi digital readout tile, removing a link and then adding it back loses its place. The add command hands over only the link's id, so a readout taken off by mistake has to be dragged back to where it stood. A link that has left the tile should return to its old place among the remaining links when it is added again, whatever order several links are removed and restored in. Links new to the tile should be added as today. The places need to last only while the tile shows the same widget and link collection; nothing about them is saved.

The add command today does one thing: if there is a widget and something is selected, it calls Model.AddDataLink with the selected link's id. No position goes with that call, and nothing in the controller records where a link stood before it left. The model therefore has only an id to work with and probably appends the link. That suits a link the tile has never shown, but it is awkward for one the user has just removed by accident.

What is missing is memory, and the controller is the natural holder for it. It already receives every change of the widget's link collection through OnWidgetDataLinksChanged, it knows when a widget is displayed, and it knows when the collection is replaced. The view only reports commands, and the widget is layout data, so writing removed links into it would risk putting them into whatever is saved.

The obvious approach is to store an index at the moment of removal. It breaks as soon as two links are gone. Take A, B, C and remove A, then B. Both were at index 0 when they left. Adding A back gives A, C, and adding B at 0 then gives B, A, C. Remembering neighbours instead of an index has a similar hole, because a neighbour that has already left is not there to be recorded.

So I keep one ordered list, linkOrder, holding the links on the tile together with those that have left, each in its old place. In the example it stays A, B, C throughout, even when only C is live. The place for a returning link is then the number of entries ahead of it in that list that are still in the collection. This gives the right answer for any order of removal and return.

The list has to follow every other change to the tile as well. UpdateLinkOrder starts from the current collection and walks the old order from the front. An entry whose id is still present is skipped, since the collection decides where live links go. An entry that is absent goes directly after the entry that preceded it in the old order, or at the front if it was first. That predecessor is always found, because it is either live or has just been put back by the same walk.

This also gives sensible results when the user rearranges things in between. With A, B, C and B removed, dragging C in front of A leaves C, A as the collection, and B follows A in the remembered order, so it comes back as C, A, B. If a new D joins after C was removed from the end of A, B, C, the remembered order becomes A, B, C, D, and C returns between B and D.

For the plain case, take A, B, C, remove B and add it again. Under the present code the model receives B's id and the tile probably ends as A, C, B. Under the new code B sits at slot 1 in linkOrder, one live entry, A, precedes it, and the position is 1. The model still adds the link, it is found by id at index 2 if it was appended, and Move(2, 1) yields A, B, C.

For the harder case, remove A and then B, and bring B back first. B's slot is 1, but A is not live, so its position is 0. C, B becomes B, C, and the resynchronised order is A, B, C again. Adding A afterwards also computes position 0 and restores A, B, C. Doing it the other way round, A goes to 0, and B then counts A as live and goes to 1.

I considered putting the removed link object straight back into the collection, which would be a single insert. I would rather keep going through Model.AddDataLink, because the model may well do more than append, and a returning link should be set up exactly as any other added link is. The consequence is that only the place is restored, not any settings the old object carried, and the task asks for no more than the place.

Adding and then moving raises two collection events, and the handler would react to both. A double rebuild is wasteful, but the worse effect is on the remembered order. After the first event the returning link looks as if it belongs at the end, and any other absent link that stood right behind it would follow it there. While isPlacingDataLink is set, the handler therefore returns at once, and the order update and the rebuild run one time when the link is in its final place.

That closing work sits in a finally block. If the model throws halfway, the flag must not stay set, or the tile would stop following additions, removals and moves in its widget's link collection, and the readouts should still match whatever the collection holds by then. The exception itself still reaches the caller. I also read the collection again after the add, and check that the position fits, in case the model replaces it instead of adding to it.

A link takes the remembered route only if it is in linkOrder and no link with that id is currently in the collection. Otherwise the add command calls the model just as it does now, which covers a first-time link, a widget without a collection, and a stale selection of something already shown. The checks for a missing widget or an empty selection stay in front of both routes.

The memory must not leak from one set of links to another. When a widget is displayed, and when its DataLinks collection is replaced, I clear the list before filling it from the current links, so an unrelated layout never inherits places. The tile factory builds the controller with a view, a new model and a widget, and that constructor is untouched. The header comment does need correcting: it says the collection's change event rebuilds the tile after an add, which no longer holds for a returning link.

Tests should pin the order of the widget's links after these sequences: one link removed and restored, two links removed and restored in both orders, a drag between removal and return, and a new link joining in between. A further test should check that restoring a link asks the view for its controls once, not twice. Another should replace the collection after a removal and confirm that the link is then treated as new. Other subscribers to the collection will see an add followed by a move for a returning link; that is probably harmless, but it is worth checking wherever the layout tracks changes.

@@ -4,8 +4,10 @@
  * readout control per link, pairs those controls by index with the model's readout models, and
  * then refreshes the list of links offered for adding. The tile's drag, remove and add commands
  * edit the widget's link collection rather than the view, and that collection's change event then
- * rebuilds the tile. The CollectionChanged subscription is shared state: it moves when the widget
- * or its collection is replaced, and it is dropped when the view is disposed.
+ * rebuilds the tile. The one exception is a link that was on the tile before and is added back: it
+ * is added and moved to its old place first, and the tile is rebuilt once afterwards. The
+ * CollectionChanged subscription is shared state: it moves when the widget or its collection is
+ * replaced, and it is dropped when the view is disposed.
  */
 namespace FENLAVIK.UI.Controllers.Widgets.MultiDro
 {
@@ -30,6 +32,14 @@
     {
         private readonly IApplicationModel applicationModel;
 
+        // The tile's links in order. Links that have left the collection keep their old places
+        // here, so that one added back can return to where it stood.
+        private readonly List<Xml.Model.Layout.V2.Widgets.DataChannel.DataLink> linkOrder =
+            new List<Xml.Model.Layout.V2.Widgets.DataChannel.DataLink>();
+
+        // True while a link is added back and moved, so that the two changes count as one.
+        private bool isPlacingDataLink;
+
         public MultiDroController(IMultiDroControl view, MultiDroWidgetModel model, DigitalReadoutWidget widget) :
             base(view, model)
         {
@@ -63,6 +73,9 @@
                 // view is disposed.
                 newWidget.DataLinks.CollectionChanged += OnWidgetDataLinksChanged;
             }
+            // Places remembered for another widget mean nothing here.
+            linkOrder.Clear();
+            UpdateLinkOrder();
             CreateDigitalReadouts();
         }
 
@@ -98,6 +111,9 @@
                 {
                     Model.Widget.DataLinks.CollectionChanged += OnWidgetDataLinksChanged;
                 }
+                // The remembered places belonged to the old collection.
+                linkOrder.Clear();
+                UpdateLinkOrder();
                 CreateDigitalReadouts();
             }
         }
@@ -159,8 +175,44 @@
                 .ToList());
         }
 
+        /// <summary>
+        /// Brings the remembered order in step with the widget's links. A link that is no longer on
+        /// the tile stays right behind the link it followed before. For example, [A, B, C] without
+        /// B and with C dragged to the front becomes [C, A, B].
+        /// </summary>
+        private void UpdateLinkOrder()
+        {
+            var dataLinks = Model.Widget?.DataLinks;
+            if (dataLinks == null)
+            {
+                linkOrder.Clear();
+                return;
+            }
+
+            var order = dataLinks.ToList();
+            for (int i = 0; i < linkOrder.Count; i++)
+            {
+                var current = linkOrder[i];
+                if (!order.Any(link => link.Id == current.Id))
+                {
+                    // The previous entry is already in the new order: it is either on the tile or
+                    // was inserted by the step before.
+                    int previous = i == 0 ? -1 : order.FindIndex(link => link.Id == linkOrder[i - 1].Id);
+                    order.Insert(previous + 1, current);
+                }
+            }
+            linkOrder.Clear();
+            linkOrder.AddRange(order);
+        }
+
         private void OnWidgetDataLinksChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // AddDataLinkAt does both steps below itself once the link is in its place.
+            if (isPlacingDataLink)
+            {
+                return;
+            }
+            UpdateLinkOrder();
             CreateDigitalReadouts();
         }
 
@@ -210,13 +262,60 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index at which a link that has left the tile belongs among the links still on
+        /// it, or -1 when the link is on the tile or has never been there.
+        /// </summary>
+        private int FindRememberedPosition(DataLinkModel dataLink)
+        {
+            var dataLinks = Model.Widget?.DataLinks;
+            int slot = linkOrder.FindIndex(link => link.Id == dataLink.Id);
+            if (dataLinks == null || slot < 0 || dataLinks.Any(link => link.Id == dataLink.Id))
+            {
+                return -1;
+            }
+            return linkOrder.Take(slot).Count(link => dataLinks.Contains(link));
+        }
+
+        private void AddDataLinkAt(DataLinkModel dataLink, int position)
+        {
+            isPlacingDataLink = true;
+            try
+            {
+                Model.AddDataLink(dataLink.Id);
+
+                // Read after the add, in case the model has replaced the collection.
+                var dataLinks = Model.Widget?.DataLinks;
+                int added = dataLinks?.ToList().FindIndex(link => link.Id == dataLink.Id) ?? -1;
+                if (added >= 0 && added != position && position < dataLinks.Count)
+                {
+                    dataLinks.Move(added, position);
+                }
+            }
+            finally
+            {
+                // Even after a failure the tile has to match what the collection now holds.
+                isPlacingDataLink = false;
+                UpdateLinkOrder();
+                CreateDigitalReadouts();
+            }
+        }
+
         private void OnViewAddDataLinkSelected(object sender, DataLinkModel dataLink)
         {
+            // The add is ignored when there is no widget or nothing is selected.
             if (Model.Widget != null && dataLink != null)
             {
-                // The link is added by its id through the model. The add is ignored when there is
-                // no widget or nothing is selected.
-                Model.AddDataLink(dataLink.Id);
+                int position = FindRememberedPosition(dataLink);
+                if (position >= 0)
+                {
+                    AddDataLinkAt(dataLink, position);
+                }
+                else
+                {
+                    // A link without an old place is added by its id through the model alone.
+                    Model.AddDataLink(dataLink.Id);
+                }
             }
         }
     }
